When a member is signed in, refreshing the member state only ever turns starred-channel push tags on. If a channel is no longer among the member's favorites, its tag stays, so the device keeps matching pushes about a channel the member has dropped. After a refresh, the tags of all known channels should match the current favorites, with a single push of user tags instead of one per favorite. Favorites are also skipped when the channel list has not loaded yet, so the app needs a PushNotificationHelper.UpdateFavoriteChannels() it can call later to bring just those tags up to date.

The favorites part of UpdateMemberType runs only when app.AllChannels is not null. It takes the member's NetworkFavoriteChannels, resolves each one to a known channel by ChannelId, and calls ToggleFavoriteChannel with true for every match. Nothing in that block ever passes false. The tags can therefore grow during a refresh but never shrink, although the member's list of favorites can do both.

The one route that does turn a tag off is the direct one. IxsaZoApplication compares the channels before and after a change and calls ToggleFavoriteChannel with false for the ones that have gone. That works only for a change the running app observes as a before and an after. A favorite dropped on another device, or a different member signing in on this one, probably never produces such a comparison, and the refresh is then the only chance to correct the tag.

A second weakness is the number of pushes. ToggleFavoriteChannel ends with Adapter.UpdateUserTags, and UpdateMemberType calls UpdateUserTags once more after the block. A member with three resolvable favorites causes four pushes where one would do. If I simply add calls with false for every other channel, that becomes one push per channel in the whole list, so clearing stale tags and batching the push have to be solved together.

Take known channels Lounge with id 1, Trance with id 2 and Chillout with id 3, favorites with ChannelId 1 and 3, and a device that still carries "Starred Channel Trance". Under the present lines the adapter is told to switch on "Starred Channel Lounge" and push, then to switch on "Starred Channel Chillout" and push, and then to push a third time. Trance is never mentioned, so its tag survives. Under the new lines the adapter gets Lounge true, Trance false and Chillout true, followed by a single push.

I put the work in a private SyncFavoriteChannelTags that only records tag changes on the adapter and leaves pushing to its caller. UpdateMemberType already has its closing UpdateUserTags, so it calls the sync and lets that push carry the channel tags along with the rest. The return value says whether the tags were brought in line, and UpdateMemberType can ignore it because it pushes in any case.

The alternative the code suggests is to remember which channel tags were set last time and remove the difference. That needs state that outlives the process, because the tags themselves probably do, and it goes wrong as soon as the stored list and the adapter disagree. Walking every known channel and stating on or off for each needs no memory and gives the same result however often it runs. The cost is more ToggleTag calls per refresh, which I accept because they share one push.

Tags are built from the channel name, not the id, and that matters once tags are also switched off. Suppose ids 4 and 7 are both named Lounge and only 4 is a favorite. A plain loop over channels would switch "Starred Channel Lounge" on for 4 and off again for 7. The present lines cannot make that mistake because they never switch anything off. I therefore collect the wanted tags in a HashSet first and walk the distinct tags of all channels, so the shared tag is toggled once, to true.

For the wanted and the known tags to compare equal, they must be built in one place. ToggleFavoriteChannel currently concatenates the prefix, a space and the name inline. I move that into FavoriteChannelTag and use it from both sides, so the text stays exactly as it is and a tag set through a single toggle is the same tag the sync later clears. ToggleFavoriteChannel keeps its own push, so the calls from IxsaZoApplication get what they get today.

The other gap is timing. The Android application sets the adapter, calls FinishedLaunching and then UpdateMemberType in a row at startup. If AllChannels is still null at that moment, the favorites are passed over without a word, and whether anything calls UpdateMemberType again once the channels arrive still has to be checked. A public UpdateFavoriteChannels gives the app something to call at that point without redoing the named user and membership tags. It follows the same adapter check and warning as ToggleFavoriteChannel.

UpdateFavoriteChannels can be called at any time, so the sync has to cope with there being no member or no channel list. In both cases it returns false, touches no tag, and UpdateFavoriteChannels skips the push. I deliberately do not clear channel tags when nobody is signed in. The user tag group may well follow the named user instead of the device, and clearing it at that point could strip tags from a member who is still active elsewhere. That is a separate decision from making a signed-in member's tags correct.

A signed-in member with no favorites is different: an empty list means every known channel tag goes off. That is the wanted result, but it relies on the list being empty because the member has none, not because it has yet to load. Similarly, a channel starred locally could be switched off by a refresh if NetworkFavoriteChannels lags behind the local change. I expect the member object to be complete by the time it sits in the session, but both points are worth checking where favorites are saved.

Some limits remain. A favorite whose ChannelId matches no known channel is still dropped, as today. A tag for a channel that has left AllChannels, or that has since been renamed, cannot be cleared, because its old name is no longer available to build the tag from. Handling that would need the stored state I decided against. The sort by Position goes away, since the wanted tags end up in a set and the order in which they are collected has no effect on the outcome.

A test with a recording adapter should pin the first example: the three toggles with their values and exactly one UpdateUserTags after them. It should also cover the two channels named Lounge, an empty favorites list that switches everything off, and a favorite with an unknown id that adds no tag. For UpdateFavoriteChannels I want a case with AllChannels null that records no toggle and no push, then the same call with channels present, which records the toggles and one push. One more should confirm that ToggleFavoriteChannel still produces "Starred Channel Lounge" and pushes by itself.

The comments need to keep pace. The overview at the top describes the remaining methods as toggling one channel tag, which no longer covers a method that lines up all of them. UpdateMemberType gets a short summary saying that favorites are mirrored in both directions and that an unloaded channel list leaves the channel tags alone, because that is the situation in which a caller has to reach for UpdateFavoriteChannels.

@@ -2,9 +2,10 @@
  * Maps app and member state onto push-notification tags, user tags and events through a settable
  * adapter. UpdateMemberType syncs the signed-in tag, named user, premium or free tag and
  * favorite-channel tags from the current session. FinishedLaunching tags which of a fixed set of
- * apps are installed. The other methods add a sign-up tag, toggle one channel tag or forward
- * events. Each change is pushed by a following UpdateRegistration or UpdateUserTags call. Most
- * methods log a warning and return when no adapter is set.
+ * apps are installed. UpdateFavoriteChannels syncs only the favorite-channel tags. The other
+ * methods add a sign-up tag, toggle one channel tag or forward events. Each change is pushed by a
+ * following UpdateRegistration or UpdateUserTags call. Most methods log a warning and return when
+ * no adapter is set.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,11 @@
 		private const string FavoritingChannelsPrefixTag = "Starred Channel";
 		private const string UserTagGroup = "User Tags";
 
+		/// <summary>
+		/// Syncs the tags with the current session. For a signed-in member the channel tags mirror
+		/// the favorites, so channels that are no longer favorites lose their tag. While the channel
+		/// list is not loaded the channel tags are left alone; call UpdateFavoriteChannels once it is.
+		/// </summary>
 		public static void UpdateMemberType ()
 		{
 			var app = IxsaZoApplication.Instance;
@@ -63,22 +69,45 @@
 					Adapter.RemoveUserTag (PremiumTag, UserTagGroup);
 				}
 
-				if (app.AllChannels != null) {
-					// Favorites are resolved in Position order, and those whose ChannelId matches
-					// no known channel are dropped. Tags are only turned on here, and each
-					// ToggleFavoriteChannel call also pushes user tags.
-					var channels = session.Member.NetworkFavoriteChannels
-						.OrderBy(f => f.Position)
-						.Select(f => app.AllChannels.FirstOrDefault(c => c.Id == f.ChannelId))
-						.Where(c => c != null)
-						.ToList();
-					foreach (var channel in channels) {
-						ToggleFavoriteChannel (channel, true);
-					}
-				}
+				// The channel tags are pushed together with the other user tags below.
+				SyncFavoriteChannelTags ();
 			}
 
 			Adapter.UpdateUserTags ();
+		}
+
+		/// <summary>
+		/// Turns the tag of every known channel on or off to match the signed-in member's favorites.
+		/// Does not push the change; the caller does that with UpdateUserTags.
+		/// </summary>
+		/// <returns>
+		/// False, with no tag touched, when nobody is signed in or the channel list is not loaded.
+		/// </returns>
+		private static bool SyncFavoriteChannelTags ()
+		{
+			var app = IxsaZoApplication.Instance;
+			var session = app.MemberSession;
+			var allChannels = app.AllChannels;
+			if (session?.Member == null || allChannels == null)
+				return false;
+
+			// Favorites whose ChannelId matches no known channel are dropped.
+			var favoriteTags = new HashSet<string> (session.Member.NetworkFavoriteChannels
+				.Select(f => allChannels.FirstOrDefault(c => c.Id == f.ChannelId))
+				.Where(c => c != null)
+				.Select(c => FavoriteChannelTag (c)));
+
+			// Tags are built from names, so channels sharing a name share a tag. Going through the
+			// distinct tags keeps a non-favorite from clearing the tag of a favorite namesake.
+			var knownTags = allChannels
+				.Select(c => FavoriteChannelTag (c))
+				.Distinct()
+				.ToList();
+			foreach (var tag in knownTags) {
+				Adapter.ToggleTag (tag, UserTagGroup, favoriteTags.Contains (tag));
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -119,6 +148,23 @@
 			Adapter.UpdateUserTags ();
 		}
 
+		/// <summary>
+		/// Brings only the channel tags in line with the signed-in member's favorites and pushes
+		/// them once. Meant for when the channel list or the favorites are loaded after
+		/// UpdateMemberType has run.
+		/// </summary>
+		public static void UpdateFavoriteChannels ()
+		{
+			if (Adapter == null) {
+				Logger.Warn ("UpdateFavoriteChannels: No Adapter set up.");
+				return;
+			}
+
+			// Without a member or a channel list no tag has changed, so there is nothing to push.
+			if (SyncFavoriteChannelTags ())
+				Adapter.UpdateUserTags ();
+		}
+
 		public static void ToggleFavoriteChannel (Channel channel, bool on)
 		{
 			if (Adapter == null) {
@@ -129,10 +175,17 @@
 			if (channel == null)
 				return;
 
-			// A channel named Lounge gives the tag "Starred Channel Lounge".
-			Adapter.ToggleTag (FavoritingChannelsPrefixTag + " " + channel.Name, UserTagGroup, on);
+			Adapter.ToggleTag (FavoriteChannelTag (channel), UserTagGroup, on);
 
 			Adapter.UpdateUserTags ();
+		}
+
+		/// <summary>
+		/// A channel named Lounge gives the tag "Starred Channel Lounge".
+		/// </summary>
+		private static string FavoriteChannelTag (Channel channel)
+		{
+			return FavoritingChannelsPrefixTag + " " + channel.Name;
 		}
 
 		public static void SendCustomEvent (string customEvent)
